PermissionPrivilegeCollection can say which flags a user has on a permission at one given facility, or across all entries, but not at which facilities the permission is granted. A caller that needs such a breakdown has to walk the entries and repeat the rules for combining flags, for the system permission and for permissions that are not respected.

Please let callers get, for one permission, each facility named in its entries together with the privilege there. The values must agree with GetPrivilege for that facility, and a variant must agree with GetPrivilegeDisregardSecurity. The results should be read-only, and existing lookups must not change.

The collection answers two questions about a permission today. GetPrivilege gives the effective flags, and GetPrivilegeDisregardSecurity returns GetPriv directly, so it gives only what the entries say. Both take an optional facilitiesId and return a single Privilege. A caller that already knows the facility is well served, but a caller that wants to learn which facilities are involved is not.

The gap comes from the way GetPriv folds its input. It ORs the flags of every matching entry into one value, and with no facility given all entries for the permission count. The result says which flags exist somewhere, but the link between a flag and its facility is lost at that point.

A caller can get around this, because the class is an IReadOnlyList of PermissionPrivilege and the entries can be enumerated. It then has to group by facility, OR the flags, and add the flags of the system permission. It also has to know about OverridingPrivileges, which is private. That is knowledge this class should keep to itself. The logon interfaces hand this type out through GetUserPrivileges and CurrentUserPrivileges, so any such copy of the rules would live outside the class.

I want a lookup that takes the permission id and returns a read-only dictionary from facility id to Privilege. The contract is simple to state: for each key, the value equals what GetPrivilege returns for that permission and that facility. I call it GetPrivilegesByFacility. Since the class already pairs its effective lookup with a DisregardSecurity one, I add GetPrivilegesByFacilityDisregardSecurity with the matching contract.

Take a permission with four entries: 0x1 and 0x2 at facility A, 0x4 at facility B, and 0x8 with no facility. Let the first system permission entry carry 0x10. At present GetPrivilege without a facility gives 0x1F, which does not reveal where 0x4 applies. With A it gives 0x13 and with B it gives 0x14, but the caller must already know A and B to ask. The new lookup returns A with 0x13 and B with 0x14 in one call, and the DisregardSecurity variant returns A with 0x3 and B with 0x4.

The 0x8 entry appears under neither facility, and that is deliberate. GetPriv's own summary says that entries with no facility are skipped when a facility is given, so adding 0x8 to A or B would contradict GetPrivilege. There is also no sensible key for such an entry in a dictionary keyed by Guid. I leave it out and say so in the documentation of the effective method.

The grouping belongs in a private helper, GetPrivByFacility, which both public methods use. It makes one pass over _innerList, skips entries for other permissions and entries without a facility, and ORs the rest into a dictionary slot per facility. TryGetValue leaves the default value, 0, when a facility is seen for the first time, so the first entry needs no special branch. The alternative is to collect the distinct facility ids and call GetPrivilege for each one. That is shorter, but it scans the whole array again for every facility and searches for the system entry each time.

The system permission rule needs more care. GetPrivilege currently finds the first entry whose PermissionEntityId is SystemPermissionId, whatever its facility, and ORs in its flags. If I wrote that search a second time, the two lookups could drift apart. I therefore move it unchanged into GetSystemPriv, which returns 0 when there is no such entry. GetPrivilege then returns GetPriv ORed with GetSystemPriv. ORing with 0 changes nothing, so its result is the same with or without a system entry.

When permissions are not respected, GetPrivilege returns OverridingPrivileges, which is 0x111B. The per-facility values have to follow, so in the example A and B both map to 0x111B. The keys can still only come from the stored entries, because the collection has no other source of facility ids. The DisregardSecurity variant ignores this mode, just as its single-value counterpart returns GetPriv directly. I extend the summary on the constant to mention the breakdown, since it now has a second use.

This leads to one point a caller could misread: a facility missing from the result does not necessarily have a privilege of 0. A user whose only entry is the system one with 0x10 gets an empty dictionary for another permission, while GetPrivilege still gives 0x10 at any facility. The same holds when permissions are not respected. I considered taking a list of candidate facilities to avoid this, but then the caller would again need to know the facilities first, which is the very thing it is asking. I document the limit and point to GetPrivilege for facilities that are not listed.

For the return type I wrap the dictionaries in ReadOnlyDictionary, which needs System.Collections.ObjectModel. Returning a bare Dictionary typed as IReadOnlyDictionary would let a caller cast it back and write to it. That would not touch the entries, but a result that can be altered after the fact is a poor fit for a read-only list of privileges. Each call builds a fresh dictionary, so two callers never share one.

I use new names rather than overloads of GetPrivilege. Its second parameter is an optional nullable Guid, so an overload taking only the permission id would compete with existing one-argument calls and could change their return type. With separate names, existing calls keep compiling and keep their results.

A test should build the example above and check both dictionaries, then assert for every key that the value equals the corresponding single-facility call. It should cover the mode where permissions are not respected, a permission with no entries, which must give an empty result, and one whose entries all lack a facility, which must also be empty. It is also worth pinning that a second system entry contributes nothing to another permission, in GetPrivilege as well as in the new lookup, because that search now sits in a helper. The constructor that takes entries probably has to be reachable from the test project, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.SecurityFramework.SecurityLogic;
@@ -16,7 +17,8 @@
     public class PermissionPrivilegeCollection : IReadOnlyList<PermissionPrivilege>
     {
         /// <summary>
-        /// Flags returned for every permission when permissions are not respected.
+        /// Flags returned for every permission, and for every facility in a breakdown by facility,
+        /// when permissions are not respected.
         /// </summary>
         private const Privilege OverridingPrivileges = (Privilege)0x111B;
 
@@ -59,6 +61,7 @@
         /// ORs the flags of every entry for the permission. With a facility given, only entries for
         /// that exact facility count and entries with no facility are skipped; with none given, all
         /// entries count. Example: 0x1 and 0x2 on the same permission give 0x3. No match gives 0.
+        /// GetPrivByFacility must follow the same rule for a given facility.
         /// </summary>
         private Privilege GetPriv(Guid permissionId, Guid? facilitiesId = null)
         {
@@ -82,6 +85,38 @@
         }
 
         /// <summary>
+        /// ORs the flags of the permission's entries separately for each facility they name.
+        /// Entries with no facility are skipped, as they are in GetPriv when a facility is given.
+        /// </summary>
+        private Dictionary<Guid, Privilege> GetPrivByFacility(Guid permissionId)
+        {
+            var privileges = new Dictionary<Guid, Privilege>();
+            foreach (var p in _innerList)
+            {
+                Guid? facilitiesId = p.FacilitiesId;
+                if (p.PermissionEntityId != permissionId || facilitiesId == null)
+                    continue;
+
+                // A facility seen for the first time starts at 0.
+                privileges.TryGetValue(facilitiesId.Value, out var i);
+                privileges[facilitiesId.Value] = i | p.Privilege;
+            }
+            return privileges;
+        }
+
+        /// <summary>
+        /// Gets the flags that the system permission adds to every permission asked about. Only the
+        /// first entry for the system permission is used, whatever its facility. No entry gives 0.
+        /// </summary>
+        private Privilege GetSystemPriv()
+        {
+            var p = _innerList.FirstOrDefault(
+                priv => InfrastructureSecurityRegistrar.SystemPermissionId == priv.PermissionEntityId
+            );
+            return p != null ? p.Privilege : 0;
+        }
+
+        /// <summary>
         /// Gets the privilege.
         /// </summary>
         /// <param name="permissionId">The permission id.</param>
@@ -95,19 +130,7 @@
                 return OverridingPrivileges;
             }
 
-            var privilege = GetPriv(permissionId, facilitiesId);
-
-            // Only the first entry for the system permission is added, whatever its facility, so
-            // its flags add to the flags of every permission asked about.
-            var p = _innerList.FirstOrDefault(
-                priv => InfrastructureSecurityRegistrar.SystemPermissionId == priv.PermissionEntityId
-            );
-            if (p != null)
-            {
-                privilege |= p.Privilege;
-            }
-
-            return privilege;
+            return GetPriv(permissionId, facilitiesId) | GetSystemPriv();
         }
         
         /// <summary>
@@ -121,6 +144,38 @@
             return GetPriv(permissionId, facilitiesId);
         }
 
+        /// <summary>
+        /// Gets the privilege at each facility named in the entries for the permission. Each value
+        /// is the one <see cref="GetPrivilege"/> returns for that facility.
+        /// </summary>
+        /// <remarks>
+        /// Entries with no facility are left out. A facility that is not listed can still have
+        /// privileges, through the system permission or when permissions are not respected; use
+        /// <see cref="GetPrivilege"/> to ask about such a facility.
+        /// </remarks>
+        /// <param name="permissionId">The permission id.</param>
+        /// <returns>A read-only dictionary from facility identifier to privilege.</returns>
+        public IReadOnlyDictionary<Guid, Privilege> GetPrivilegesByFacility(Guid permissionId)
+        {
+            var systemPrivilege = GetSystemPriv();
+            var privileges = GetPrivByFacility(permissionId).ToDictionary(
+                entry => entry.Key,
+                entry => _isRespectingPermissions ? entry.Value | systemPrivilege : OverridingPrivileges
+            );
+            return new ReadOnlyDictionary<Guid, Privilege>(privileges);
+        }
+
+        /// <summary>
+        /// Gets the privilege at each facility named in the entries for the permission. Each value
+        /// is the one <see cref="GetPrivilegeDisregardSecurity"/> returns for that facility.
+        /// </summary>
+        /// <param name="permissionId">The permission id.</param>
+        /// <returns>A read-only dictionary from facility identifier to privilege.</returns>
+        public IReadOnlyDictionary<Guid, Privilege> GetPrivilegesByFacilityDisregardSecurity(Guid permissionId)
+        {
+            return new ReadOnlyDictionary<Guid, Privilege>(GetPrivByFacility(permissionId));
+        }
+
         public IEnumerator<PermissionPrivilege> GetEnumerator()
         {
             return this._innerList.Cast<PermissionPrivilege>().GetEnumerator();
